The pentagon behind task items does not follow the control's state. A disabled task item looks exactly like an enabled one. When the item shrinks below the depth of the point, the bitmap drawn for the old, larger size stays on the control. When the item has zero height and its colour then changes, building the background throws.

The background should always match the item's current size, colour and enabled state. A disabled item should show a greyed, lighter pentagon. When no pentagon can be built, the item should have no pentagon image at all.

The layer never paints anything in PaintUI. It draws the pentagon once into a bitmap, assigns it as the control's BackgroundImage, and keeps a SolidBrush, a GraphicsPath and the current bitmap as members. Two handlers drive it. control_ForeColorChanged rebuilds the brush from ForeColor and calls SetBackImg. control_SizeChanged rebuilds the path through MakePentagonPath.GetPentagonPath and then calls SetBackImg. InitUI hooks both events and calls both handlers once, colour first, so the brush exists before the path.

The colour comes only from ForeColor, and Enabled plays no part in it. Nothing listens to EnabledChanged either. A disabled task item therefore keeps its full-colour pentagon, and nothing on screen shows that it cannot be used. For a layer whose only job is this background, that is the most visible gap. The image should carry the enabled state as well as the size and the colour.

The second gap is in control_SizeChanged. When GetPentagonPath returns false (the comment says this happens when the client height is below 15), the handler returns straight away. The control keeps the BackgroundImage built for the previous size. Take an item that is 200 by 40 and then shrinks to 200 by 10. It keeps showing the 200 by 40 pentagon, cropped, even though no pentagon fits any more.

The third gap is a crash. After a failed size change, _fillPath is an empty path, not null. So the null check in SetBackImg lets the call through on the next colour change. If the control is 120 wide and 0 high, SetBackImg calls new Bitmap(120, 0), and the Bitmap constructor rejects a zero dimension with an ArgumentException. Adding an enabled handler would open one more way into that path, so the guard has to come with the feature.

I want one rule for the brush instead of two copies of the dispose-and-create code. A small UpdateFillBrush disposes the old brush and makes a new one from a colour chosen by GetFillColor. GetFillColor returns ForeColor unchanged when the control is enabled. The colour handler and the new enabled handler both go through UpdateFillBrush, and both then call SetBackImg. The enabled handler has the same shape as the other two: cast the sender, return if it is not a Control, rebuild. The path does not depend on Enabled, so it is left alone.

For the disabled colour, the System.Windows.Forms namespace is already imported, so ControlPaint is at hand. ControlPaint.Light alone would give a lighter but still coloured pentagon. A disabled item should read as grey, so I first reduce ForeColor to grey with the usual luminance weights, 0.299, 0.587 and 0.114. Then I lighten that grey with ControlPaint.Light. A dark blue and a dark red item then both fade to a similar light grey, and a light colour stays light. Light returns an opaque colour, so I put the original alpha back with Color.FromArgb(color.A, …). A translucent ForeColor keeps its translucency when disabled.

I considered a public property for callers to set the disabled colour. Nothing in the program asks for one, and it would add state that has to stay in sync with ForeColor. Deriving the colour keeps the layer self-contained.

Take ForeColor as (0, 120, 215) on a disabled item as a worked example. The grey value is 0·0.299 + 120·0.587 + 215·0.114 = 70.44 + 24.51 = 94.95, which the int cast truncates to 94. So the brush starts from (94, 94, 94), made lighter by ControlPaint.Light. Today the same item is filled with (0, 120, 215) whether it is enabled or not. Once the item is enabled again, EnabledChanged rebuilds the brush and the pentagon returns to (0, 120, 215).

For the stale image I add ClearBackImg. It sets the control's BackgroundImage to null, but only when the control still holds our bitmap, so an image set by someone else is not wiped. Then it disposes our bitmap and sets _backImg to null. control_SizeChanged calls it before its early return, so shrinking the 200 by 40 item to 10 high now leaves it with no pentagon instead of a cropped old one. The member comment says the bitmap is kept only to be disposed when the next one replaces it. That is no longer the whole story, because it is now also disposed when the image is cleared, so the comment needs to change.

SetBackImg gets a second guard after the null check. It clears and returns when the path has no points or when the control's width or height is zero or less. The point-count test covers colour or enabled changes that arrive after a failed size change. Today these draw an empty path into a blank bitmap and assign it. Now they leave the control without an image, the same result a failed size change gives. The size test removes the zero-dimension Bitmap exception. In the 120 by 0 case, the control simply keeps no background image.

The order inside SetBackImg stays as it is. The new bitmap is assigned before the old one is disposed, so the control never holds a disposed image. ClearBackImg keeps the same rule by detaching the image before disposing it.

InitUI now also hooks EnabledChanged. The start-up order still matters and still works. The colour call creates the brush from the current ForeColor and Enabled state, and SetBackImg returns early because _fillPath is still null. The size call then builds the path and draws. So a control that is already disabled when the layer is applied starts out grey, and nothing extra is needed. The comment there should say that the brush depends on Enabled too. In WinForms, disabling a parent probably raises EnabledChanged on its children whose own Enabled flag is still true. If so, a whole disabled panel of task items turns grey without any further wiring, though that still has to be checked on a real form.

Callers only construct the layer and apply it to a control. Nothing public changes, so that call compiles and behaves as before for enabled controls of normal size. PaintUI stays empty.

A test should apply the layer to an enabled control, read a pixel inside the pentagon from the BackgroundImage, and expect ForeColor. After setting Enabled to false, the same pixel should be grey and lighter than the grey computed from ForeColor. Setting Enabled back to true should restore ForeColor. Other tests should shrink the control below a 15 pixel height and expect BackgroundImage to be null, and should set the height to 0 and change ForeColor without an exception. A control whose BackgroundImage was set by other code, while the layer held no bitmap, should keep that image after a failed resize.

@@ -10,13 +10,16 @@
     /// <summary>
     /// タスク作成のタスクアイテムレイヤークラス。
     /// タスク作成のタスクアイテムの背景に五角形の画像を表示します。
+    /// The pentagon follows the control's size, ForeColor and Enabled state; a disabled
+    /// control gets a lighter grey pentagon.
     /// </summary>
     /// <remarks>タスク作成のタスクアイテムのイメージ画像追加</remarks>
     public class CreateTaskLayer : BaseLayerImpl
     {
         #region メンバ変数
         /// <summary>
-        /// The bitmap is kept only so that it can be disposed when the next one replaces it.
+        /// The bitmap is kept only so that it can be disposed when the next one replaces it,
+        /// or when the image is taken off the control because no pentagon can be built.
         /// </summary>
         private SolidBrush _fillBrush;
         private GraphicsPath _fillPath;
@@ -53,12 +56,28 @@
             }
 
             //1色で塗りつぶし
-            if (_fillBrush != null)
-            {
-                _fillBrush.Dispose();
-            }
-            _fillBrush = new SolidBrush(ctrl.ForeColor);
-
+            this.UpdateFillBrush(ctrl);
+
+            this.SetBackImg(ctrl);
+        }
+
+        /// <summary>
+        /// EnabledChangedのイベントハンドラ
+        /// </summary>
+        /// <param name="sender">コントロール</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void control_EnabledChanged(object sender, EventArgs e)
+        {
+            Control ctrl = sender as Control;
+
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            // The fill colour depends on Enabled, so the brush and the image are rebuilt.
+            // The path does not depend on it and is kept.
+            this.UpdateFillBrush(ctrl);
             this.SetBackImg(ctrl);
         }
 
@@ -82,9 +101,11 @@
             }
 
             // The point is 15 pixels deep. When the client height is below 15 this returns false,
-            // and _fillPath is left as a new empty path, not null.
+            // and _fillPath is left as a new empty path, not null. The image built for the
+            // previous size no longer fits, so it is taken off the control.
             if (!MakePentagonPath.GetPentagonPath(out _fillPath, ctrl.ClientRectangle, 15))
             {
+                this.ClearBackImg(ctrl);
                 return;
             }
             this.SetBackImg(ctrl);
@@ -98,6 +119,14 @@
         {
             if (_fillBrush == null || _fillPath == null)
             {
+                return;
+            }
+
+            // An empty path (the control is too small for the pentagon) gives no image, and a
+            // bitmap cannot be created with a zero width or height.
+            if (_fillPath.PointCount == 0 || ctrl.Width <= 0 || ctrl.Height <= 0)
+            {
+                this.ClearBackImg(ctrl);
                 return;
             }
 
@@ -117,9 +146,62 @@
             }
             _backImg = bmp;
         }
+
+        /// <summary>
+        /// 背景の画像を外します。
+        /// </summary>
+        /// <param name="ctrl">コントロール</param>
+        private void ClearBackImg(Control ctrl)
+        {
+            // Only the image this layer set is taken off; the control is detached from it
+            // before it is disposed.
+            if (ctrl.BackgroundImage == _backImg)
+            {
+                ctrl.BackgroundImage = null;
+            }
+            if (_backImg != null)
+            {
+                _backImg.Dispose();
+                _backImg = null;
+            }
+        }
         #endregion
 
         #region サブルーチン
+
+        /// <summary>
+        /// コントロールの状態に合わせて塗りつぶしのブラシを作り直します。
+        /// </summary>
+        /// <param name="ctrl">コントロール</param>
+        private void UpdateFillBrush(Control ctrl)
+        {
+            if (_fillBrush != null)
+            {
+                _fillBrush.Dispose();
+            }
+            _fillBrush = new SolidBrush(GetFillColor(ctrl));
+        }
+
+        /// <summary>
+        /// 五角形の塗りつぶし色を取得します。
+        /// 有効なときはForeColor、無効なときはForeColorをグレーにして明るくした色を返します。
+        /// </summary>
+        /// <param name="ctrl">コントロール</param>
+        /// <returns>塗りつぶし色</returns>
+        private static Color GetFillColor(Control ctrl)
+        {
+            Color color = ctrl.ForeColor;
+            if (ctrl.Enabled)
+            {
+                return color;
+            }
+
+            // Luminance weights keep the relative lightness of the original colour.
+            int gray = (int)(color.R * 0.299 + color.G * 0.587 + color.B * 0.114);
+            Color grayColor = Color.FromArgb(gray, gray, gray);
+            // ControlPaint.Light returns an opaque colour, so the original alpha is restored.
+            return Color.FromArgb(color.A, ControlPaint.Light(grayColor));
+        }
 
         /// <summary>
         /// 制御対象(侍従コントロール)の初期化を行ないます。
@@ -129,9 +211,10 @@
         {
             control.ForeColorChanged += new EventHandler(control_ForeColorChanged);
             control.SizeChanged += new EventHandler(control_SizeChanged);
-            // The order matters. The colour call creates the brush, but SetBackImg returns early
-            // because there is no path yet. The size call then builds the path and draws the
-            // image.
+            control.EnabledChanged += new EventHandler(control_EnabledChanged);
+            // The order matters. The colour call creates the brush from ForeColor and Enabled,
+            // but SetBackImg returns early because there is no path yet. The size call then
+            // builds the path and draws the image, grey already if the control is disabled.
             control_ForeColorChanged(control, null);
             control_SizeChanged(control, null);
 
